When a layer name is missing from the project's layer settings, `LayerMask.NameToLayer` returns -1. The mask for that layer is then built as `1 << -1`, which C# turns into `1 << 31`. The result is a mask that quietly selects layer 31.

Any physics query that ORs in such a mask picks up whatever sits on layer 31, instead of simply leaving the missing layer out. A missing layer's mask should contribute nothing, so the other layers in a combined mask still work as intended. The documentation should state this behaviour.

The static constructor looks up each named layer with `LayerMask.NameToLayer`. The comment above those lookups already notes that an undefined name gives -1. The constructor then builds each mask with `1 << World`, `1 << Player` and so on.

The second comment in the constructor describes what happens next. C# uses only the low five bits of an int shift count, so -1 is treated as 31. An undefined layer therefore gets the mask `1 << 31`, which is the int value -2147483648. That is not "no layer". It is a real selection of layer 31.

This is a bug, not just an oddity, because of how the masks are used. Callers OR them together for physics queries, for example `PropMask | WorldMask | DoorMask | MonsterMask | PlayerMask` for the bot, the world and prop pair for the node map, and the player and monster pair for proximity detonation. Suppose a project lacks a "Door" layer. The bot's query would then also hit colliders on layer 31, which is probably some unrelated layer or one a designer later assigns. The failure is silent and hard to trace back to a missing layer name.

Take two concrete cases. With "Prop" defined at 9, `PropMask` is 512 now and stays 512. With "Door" undefined, `DoorMask` is currently -2147483648, and `DoorMask | WorldMask` (with World at, say, 8) is -2147483392, which covers layers 8 and 31. After the fix, `DoorMask` is 0 and the combination is just 256, layer 8 only.

The right behaviour for an undefined layer is an empty mask. Zero is the identity for OR, so a combined query still covers every layer that does exist. A query built only from missing layers matches nothing, which is the honest answer.

I considered a few alternatives. One is to write the guard inline ten times as a ternary. I prefer one small private helper, `MaskFor`, that the ten assignments call. That keeps the block readable and guarantees all masks follow the same rule. The helper rejects anything outside 0 to 31, not just -1. `NameToLayer` only ever returns -1 or a valid index, but the range check also states exactly when a shift is meaningful.

Another option is to throw, or to substitute a default layer. I am rejecting both. Throwing from a static constructor produces a `TypeInitializationException` on first use of any member, which would take down every caller, including ones that never touch the missing layer. Substituting a default would just move the wrong selection somewhere else.

The layer indices themselves stay as they are, so a missing layer still reads -1. That value is fine for the comparisons callers make, such as `other.gameObject.layer == LayerPresets.Player`, because a GameObject's layer is never -1 and the comparison simply never matches. Changing the indices is outside this fix.

Nothing outside this class has to change. Every caller only reads the index and mask properties, and those expressions still compile. For defined layers the values are identical to today. For an undefined layer, a caller now gets 0 instead of the int minimum, which is the intended difference.

Some comments become false and need mending. The class summary says the mask "is (1 << the layer)", and the constructor comment explicitly says -1 gives `1 << 31`. I will rewrite both, and add a short summary on the mask properties so the zero case is documented where callers look.

A test should pin down three things. The helper should map 0 to 1, 9 to 512 and 31 to int.MinValue. It should map -1 to 0. ORing a zero mask into another mask should leave that other mask unchanged.

@@ -6,13 +6,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Globally accesible static class for finding out a specific gameobject's layer, and the bitmask for setting scans, which is (1 << the layer)
+/// Globally accesible static class for finding out a specific gameobject's layer, and the bitmask for setting scans, which is (1 << the layer),
+/// or 0 when that layer is not defined in the project
 /// </summary>
 public static class LayerPresets
 {
     static LayerPresets()
     {
         // NameToLayer returns -1 for a name that isn't defined in the project's layer settings.
+        // The index is kept as -1, which never equals a gameObject's layer, so comparisons fail safely.
         World = LayerMask.NameToLayer("World");
         Player = LayerMask.NameToLayer("Player");
         Corpse = LayerMask.NameToLayer("Corpse");
@@ -25,18 +27,32 @@
         NetworkPrediction = LayerMask.NameToLayer("NetworkPrediction");
 
         // The masks must be set after the indices they shift. For example, layer 9 gives 1 << 9 =
-        // 512, while an index of -1 gives 1 << 31, because C# uses only the low five bits of an
-        // int shift count.
-        WorldMask = 1 << World;
-        PlayerMask = 1 << Player;
-        CorpseMask = 1 << Corpse;
-        MonsterMask = 1 << Monster;
-        PropMask = 1 << Prop;
-        DoorMask = 1 << Door;
-        DistortionMask = 1 << Distortion;
-        UIMask = 1 << UI;
-        SoundMask = 1 << Sound;
-        NetworkPredictionMask = 1 << NetworkPrediction;
+        // 512. An index of -1 gets an empty mask of 0 rather than 1 << -1, which C# would treat as
+        // 1 << 31 (it uses only the low five bits of an int shift count) and so select layer 31.
+        WorldMask = MaskFor(World);
+        PlayerMask = MaskFor(Player);
+        CorpseMask = MaskFor(Corpse);
+        MonsterMask = MaskFor(Monster);
+        PropMask = MaskFor(Prop);
+        DoorMask = MaskFor(Door);
+        DistortionMask = MaskFor(Distortion);
+        UIMask = MaskFor(UI);
+        SoundMask = MaskFor(Sound);
+        NetworkPredictionMask = MaskFor(NetworkPrediction);
+    }
+
+    /// <summary>
+    /// Returns the one-bit mask for a layer index, or 0 when the index is not a valid Unity layer
+    /// (such as the -1 that NameToLayer returns for an undefined name), so that OR-ing it into a
+    /// query mask adds nothing.
+    /// </summary>
+    private static int MaskFor(int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            return 0;
+        }
+        return 1 << layer;
     }
 
     #region Our Layer Presets (can access them anywhere through 'LayerPresets.World', for example)
@@ -56,6 +72,9 @@
     #endregion
 
     #region Layer bitmasks - can access them anywhere through 'LayerPresets.WorldMask', for example
+    /// <summary>
+    /// One bit per layer, or 0 if the layer is not defined in the project, so a missing layer is left out of any combined mask.
+    /// </summary>
     public static int WorldMask { get; private set; }
     public static int PlayerMask { get; private set; }
     public static int CorpseMask { get; private set; }
